The missile explodes once it leaves a fixed rectangle whose limits are written directly into the flight check. Any level or scene laid out with a wider or taller play field blows the missile up early, and the limits can only be changed in code. Designers should be able to set the play-area bounds per missile in the Inspector and see them in the Scene view. Existing levels must behave exactly as they do now.

Every frame `Update` calls `MissileOutCam`, and that method explodes the missile unless its position lies strictly inside x in (-0.1, 5.7) and y in (-0.1, 10.1). Those four numbers are literals inside the condition. Nothing else in the class reaches them. A scene whose board is a different size, or whose camera shows a bit more, gets missiles that blow up at the old edges. The only fix today is to edit the source, which then applies to every scene at once.

I want the rectangle to become data on the component. I will use two public `Vector2` fields, `playAreaMin` and `playAreaMax`, next to the other Inspector fields. Their initializers will hold exactly the present values: (-0.1, -0.1) and (5.7, 10.1). The condition in `MissileOutCam` then compares against these fields with the same strict `>` and `<` tests, so the boundaries stay excluded. I considered deriving the bounds from `SystemTextData.LevelScreenWidth` and `LevelScreenHeight`, which `ReInsStar` already uses for the grid. But I don't know the world size of a grid cell, or the margin the current numbers include, so that would probably shift the edges for existing levels. Plain fields with the old defaults keep the behaviour identical and still let a designer override them.

Field initializers matter here. The missile is built in code with `AddComponent<PreMissile>()`, and only `MissileBomb` is assigned afterwards. That path gets the initializer values, so it keeps today's area. Prefabs saved before these fields existed also load the initializer values for them, because Unity has no serialized data for the new fields. To make tuning practical, I will add an `OnDrawGizmosSelected` that draws the rectangle as a yellow wire box in the Scene view. Its centre is the midpoint of the two corners, and its size is their difference. This serves only the bounds and does not touch runtime behaviour. I will also update the comment above the condition, because it currently states the literal range as fact.

Take a position of (5.8, 3). Under the present code it fails `x < 5.7` and the missile explodes. Under the new code with default fields it fails `x < playAreaMax.x`, which is 5.7, and still explodes. If a designer sets `playAreaMax` to (7.7, 10.1), the same position passes and the missile keeps flying. A position of exactly (5.7, 3) explodes in both versions, because the bound is excluded. If someone enters a min greater than the max on an axis, no position can pass and the missile explodes on its first frame. That mirrors what a bad literal would do today, so I leave it unguarded rather than silently swapping values.

A test should place a default missile at (5.69, 5) and at (5.7, 5) and check that only the second one explodes. It should then widen `playAreaMax.x` and check that (5.8, 5) survives. The explosion, loss reporting and star rebuild in `MissileBoom` are unchanged; only the decision of when to call it now reads the fields.

@@ -20,6 +20,12 @@
     public GameObject MissileRota;
     public GameObject Star;
     /// <summary>
+    /// Lower-left and upper-right corners of the play area, bounds excluded; a missile whose
+    /// position leaves this rectangle explodes. The defaults match the standard level layout.
+    /// </summary>
+    public Vector2 playAreaMin = new Vector2(-0.1f, -0.1f);
+    public Vector2 playAreaMax = new Vector2(5.7f, 10.1f);
+    /// <summary>
     /// Static, so it outlives each missile: Start resets it, GameWin sets it, and MissileBoom reads
     /// it to skip the loss report and the star rebuild.
     /// </summary>
@@ -281,14 +287,24 @@
         Achievement.GetStarCount();//总星星数量达标
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the play area in the Scene view so the bounds can be tuned per level.
+        Vector3 centre = new Vector3((playAreaMin.x + playAreaMax.x) / 2, (playAreaMin.y + playAreaMax.y) / 2, 0);
+        Vector3 size = new Vector3(playAreaMax.x - playAreaMin.x, playAreaMax.y - playAreaMin.y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(centre, size);
+    }
+
     void MissileOutCam()
     {
-        // The play area is x in (-0.1, 5.7) and y in (-0.1, 10.1), bounds excluded; any position
-        // outside it explodes the missile.
-        if (transform.position.x > -0.1f
-        && transform.position.x < 5.7f
-        && transform.position.y > -0.1f
-        && transform.position.y < 10.1f)
+        // The play area is x in (playAreaMin.x, playAreaMax.x) and y in (playAreaMin.y,
+        // playAreaMax.y), bounds excluded, which by default is x in (-0.1, 5.7) and y in
+        // (-0.1, 10.1); any position outside it explodes the missile.
+        if (transform.position.x > playAreaMin.x
+        && transform.position.x < playAreaMax.x
+        && transform.position.y > playAreaMin.y
+        && transform.position.y < playAreaMax.y)
         {
 
         }
